Bulk saving customer or warehouse options only overwrites the option names present in the supplied table. A name that was stored earlier but is missing from the table stays behind, so saving a channel's full option list never really makes it the full list, and clearing the channel beforehand is a separate step that can leave it empty if the save then fails. Callers need a way to ask that the table be taken as the complete set for every channel it mentions, for both option types, in one transaction. Existing bulk save calls must behave exactly as they do now.

The bulk save for customers copies the incoming table under a temporary name, opens a transaction, and builds one batch: a DELETE on ChannelOptions followed by an INSERT. The DELETE is narrow. It removes a stored Customer row only if the copied table holds a row marked 'Customer' with the same ChannelID and the same Name. The warehouse version builds the same batch with the other literal.

That Name condition is the cause of the gap. It makes the operation a merge: names in the table are overwritten, names outside it survive. This is right for a caller that sends a few changed values. It is wrong for a caller that sends everything a channel should have, because an option that has been dropped from the list has no row in the table and so nothing ever matches its stored row.

Take a concrete case. ChannelOptions holds (Customer, C01, Color, Red) and (Customer, C01, Size, L), and the incoming table has the single row (Customer, C01, Color, Blue). Under the present lines the Color row matches and goes, Blue is inserted, and Size keeps its L. Whoever saved that table as the whole of C01 still finds a Size value there afterwards.

A caller could clear the channel first and then save. But the bulk method creates its own connection and begins its own transaction, and its signature takes neither from outside, so the clearing would have to commit separately. If the save fails after that, the channel has lost its old values and gained no new ones. The removal of leftover names therefore belongs in the same batch as the insert.

I add an overload of each bulk save with a second argument, dropMissing. The one-argument form stays and passes false, so existing calls compile as before and get the same rows deleted and inserted. I prefer this to changing the existing method outright, because a caller that sends only its changed values would then silently lose the rest of the channel.

With dropMissing set to true, the DELETE leaves out the Name comparison and matches on option type and ChannelID alone. In the example, both the Color and the Size rows of C01 match the incoming C01 row, both go, and Blue is inserted, leaving exactly one row. With false the comparison is still there, the Size row does not match, and the result is the same as today.

The scope is deliberately the channels that occur in the table. A stored row for C02 is not touched when the table speaks only of C01, since the EXISTS finds no C02 row. Several channels can be replaced in one call, which suits a method that already takes a table with a ChannelID column. I considered a form taking one channel id next to the table, but then every row's own ChannelID would need checking against that id.

The consequence is that an empty table does nothing, even with the flag on. No channel is mentioned, so nothing is deleted, and there are no rows to insert. I think this is the safer reading: an empty DataSet is more likely to be a load that went wrong than an order to wipe values, and the method could not tell which channel was meant anyway.

One detail in the present batch needs care. The DELETE looks only at copied rows marked 'Customer', while the INSERT takes every copied row and stamps it 'Customer'. Feed it (Warehouse, W01, Color, Blue) through the customer save and nothing stored is removed, yet a Customer row for W01 appears, and a second save would try to add the same row again. For a merge that oddity exists today, and I leave it alone because existing results have to stay.

For the complete-set mode I do not want to carry it over. The claim there is that afterwards a channel holds exactly what the table says for this option type, so the rows that drive the DELETE and the rows that are inserted have to be the same ones. With the flag on, the INSERT therefore also filters on OptionType. The W01 row is then ignored by the customer save and honoured by the warehouse save, and one mixed table can be handed to both.

That filter makes the OptionType column mandatory in the new mode. In the DELETE, a copied table without the column would still resolve the unqualified name to the outer ChannelOptions row, so today's batch tolerates its absence. The INSERT has no outer table to fall back on, so SQL Server rejects the statement for an invalid column. I accept that, because guessing a type for unmarked rows is exactly what this mode should avoid.

The two conditions would have to appear in both methods, and the two batches already differ only in a literal. So I move the SQL text into one private method that takes the option type, the copied table's name and the flag. Building the type into the text is in keeping with the present lines, which write it as a literal, and only the two fixed words used in this class are ever passed. Each save keeps its own connection and transaction handling and still assigns conn and trans to the command. The local StringBuilder in both methods has no further use and goes with the text it held.

The scope ends there. The temporary copy is still made before the transaction begins, and the flag does not alter that order. The program also reads option definitions from the ChannelOptionsSet table elsewhere and names its result table the same way; these writes go to ChannelOptions, so that reader is unaffected. One thing still has to be checked on the calling side: a DataTable whose rows have been marked deleted but not accepted may not copy cleanly, so callers should probably accept changes before they save.

Tests should run against a real database, since the behaviour lies in the SQL. For each option type, I would seed C01 with Color and Size and C02 with Color, save a table holding only C01's Color, and check that Size survives with the flag off and vanishes with it on, with C02 intact both times. Further cases are an empty table changing nothing, a mixed table writing only the rows of the method's own type when the flag is on, and a row of the other option type under the same ChannelID staying stored. A last case forces the INSERT to fail and confirms that the old values are still there.

@@ -6,7 +6,8 @@
  * renamed so callers can find it by name; single-value reads return a string. Writes either upsert
  * one value with IF EXISTS or replace many values at once. A bulk replace hands a DataTable to
  * DatabaseService.DataTableToSqlTmpTable over an opened connection, then deletes and reinserts
- * inside one transaction.
+ * inside one transaction. On request, the table counts as the complete set for every channel it
+ * mentions, and stored names that it leaves out are deleted as well.
  */
 using System;
 using System.Data;
@@ -292,9 +293,20 @@
 		/// <param name="dsOptions">dsOptions。</param>
 		public static void SaveCustomerOptions(DataSet dsOptions) 
 		{
+            // Stored names that are absent from the table stay as they are.
+            SaveCustomerOptions(dsOptions, false);
+		}
+
+		/// <summary>
+		/// SaveCustomerOptions。
+		/// </summary>
+		/// <param name="dsOptions">dsOptions。</param>
+		/// <param name="dropMissing">dropMissing。</param>
+		public static void SaveCustomerOptions(DataSet dsOptions, bool dropMissing) 
+		{
             // Replaces customer option values in bulk from the first table of dsOptions. The SQL
-            // reads OptionType, ChannelID, Name and Data from it.
-            StringBuilder strSql = new StringBuilder();
+            // reads OptionType, ChannelID, Name and Data from it. With dropMissing, the table is
+            // the complete set of customer values for every channel it mentions.
             DbTransaction trans = null;
             Database db = DatabaseService.NewDatabase();
             using (DbConnection conn = db.CreateConnection())
@@ -307,24 +319,7 @@
                     string tempTable = DatabaseService.DataTableToSqlTmpTable(db, conn, dsOptions.Tables[0]);
                     trans = conn.BeginTransaction();
 
-                    // Delete, then insert, in one batch. Stored Customer rows whose ChannelID and
-                    // Name match a row marked 'Customer' in the copied table are removed, then
-                    // every copied row is inserted as 'Customer'. For example, an incoming
-                    // (Customer, C01, Color, Blue) replaces the stored C01/Color row. Stored C01
-                    // names that are absent from the table stay as they are.
-                    strSql.Length = 0;
-                    strSql.AppendLine(" DELETE FROM ChannelOptions ");
-                    strSql.AppendLine(" WHERE [OptionType] = 'Customer'");
-                    strSql.AppendLine("   AND Exists( ");
-                    strSql.AppendLine("      SELECT 1 FROM [" + tempTable + "] ");
-                    strSql.AppendLine("      WHERE [OptionType] = 'Customer' AND ChannelID = ChannelOptions.ChannelID");
-                    strSql.AppendLine("        AND [Name] = ChannelOptions.[Name] )");
-                    strSql.AppendLine();
-                    strSql.AppendLine(" INSERT INTO ChannelOptions( [OptionType], ChannelID, [Name], [Data] ) ");
-                    strSql.AppendLine(" SELECT 'Customer', ChannelID, [Name], [Data] ");
-                    strSql.AppendLine(" FROM [" + tempTable + "]");
-
-                    DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
+                    DbCommand cmd = db.GetSqlStringCommand(BuildSaveOptionsSql("Customer", tempTable, dropMissing));
                     cmd.Connection = conn;
                     cmd.Transaction = trans;
 
@@ -348,6 +343,40 @@
         }
 		#endregion
 
+		#region Shared Options Method
+		/// <summary>
+		/// BuildSaveOptionsSql。
+		/// </summary>
+		private static string BuildSaveOptionsSql(string optionType, string tempTable, bool dropMissing)
+		{
+			// Delete, then insert, in one batch. optionType is one of the two fixed literals,
+			// 'Customer' or 'Warehouse'. Normally a stored row goes only when a copied row of that
+			// type has its ChannelID and Name, so an incoming (Customer, C01, Color, Blue)
+			// replaces C01/Color and leaves the other C01 names alone. With dropMissing, the
+			// ChannelID alone decides, so all C01 values of that type go.
+			StringBuilder strSql = new StringBuilder();
+
+			strSql.AppendLine(" DELETE FROM ChannelOptions ");
+			strSql.AppendLine(" WHERE [OptionType] = '" + optionType + "'");
+			strSql.AppendLine("   AND Exists( ");
+			strSql.AppendLine("      SELECT 1 FROM [" + tempTable + "] ");
+			strSql.AppendLine("      WHERE [OptionType] = '" + optionType + "' AND ChannelID = ChannelOptions.ChannelID");
+			if (!dropMissing)
+				strSql.AppendLine("        AND [Name] = ChannelOptions.[Name]");
+			strSql.AppendLine("      )");
+			strSql.AppendLine();
+			strSql.AppendLine(" INSERT INTO ChannelOptions( [OptionType], ChannelID, [Name], [Data] ) ");
+			strSql.AppendLine(" SELECT '" + optionType + "', ChannelID, [Name], [Data] ");
+			strSql.AppendLine(" FROM [" + tempTable + "]");
+			// A complete set takes in only the rows that also drove the delete. Otherwise every
+			// copied row is inserted, whatever its own OptionType says.
+			if (dropMissing)
+				strSql.AppendLine(" WHERE [OptionType] = '" + optionType + "'");
+
+			return strSql.ToString();
+		}
+		#endregion
+
 		#region Warehouse Options Method
 		/// <summary>
 		/// SelectWarehouseOptionsSet。
@@ -536,10 +565,20 @@
 		/// <param name="dsOptions">dsOptions。</param>
 		public static void SaveWarehouseOptions(DataSet dsOptions) 
 		{
-            // Warehouse bulk replace: the copy into the named table runs first, then the matching
-            // rows are deleted and every copied row is inserted as 'Warehouse' inside one
-            // transaction.
-            StringBuilder strSql = new StringBuilder();
+            // Stored names that are absent from the table stay as they are.
+            SaveWarehouseOptions(dsOptions, false);
+		}
+
+		/// <summary>
+		/// SaveWarehouseOptions。
+		/// </summary>
+		/// <param name="dsOptions">dsOptions。</param>
+		/// <param name="dropMissing">dropMissing。</param>
+		public static void SaveWarehouseOptions(DataSet dsOptions, bool dropMissing) 
+		{
+            // Warehouse bulk replace: the copy into the named table runs first, then the delete
+            // and the insert run inside one transaction. With dropMissing, the table is the
+            // complete set of warehouse values for every channel it mentions.
             DbTransaction trans = null;
             Database db = DatabaseService.NewDatabase();
             using (DbConnection conn = db.CreateConnection())
@@ -550,19 +589,7 @@
                     string tempTable = DatabaseService.DataTableToSqlTmpTable(db, conn, dsOptions.Tables[0]);
                     trans = conn.BeginTransaction();
 
-                    strSql.Length = 0;
-                    strSql.AppendLine(" DELETE FROM ChannelOptions ");
-                    strSql.AppendLine(" WHERE [OptionType] = 'Warehouse'");
-                    strSql.AppendLine("   AND Exists( ");
-                    strSql.AppendLine("      SELECT 1 FROM [" + tempTable + "] ");
-                    strSql.AppendLine("      WHERE [OptionType] = 'Warehouse' AND ChannelID = ChannelOptions.ChannelID");
-                    strSql.AppendLine("        AND [Name] = ChannelOptions.[Name] )");
-                    strSql.AppendLine();
-                    strSql.AppendLine(" INSERT INTO ChannelOptions( [OptionType], ChannelID, [Name], [Data] ) ");
-                    strSql.AppendLine(" SELECT 'Warehouse', ChannelID, [Name], [Data] ");
-                    strSql.AppendLine(" FROM [" + tempTable + "]");
-
-                    DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
+                    DbCommand cmd = db.GetSqlStringCommand(BuildSaveOptionsSql("Warehouse", tempTable, dropMissing));
                     cmd.Connection = conn;
                     cmd.Transaction = trans;
 
